Registering the TEOAE diagnostic reports is all or nothing: a host always gets the A4 and Letter versions of both layouts, even if it prints on one paper size only. Let a host choose which paper sizes it registers reports for, so that its container holds only the reports it means to offer. Hosts that state no choice must keep getting all four reports, registered as they are today, with the same check for a missing registration service.

RegisterTestReports takes only the registration service and then makes four unconditional TryRegisterTypeAsPerDependency calls: the detail report in A4 and Letter, then the side-by-side report in A4 and Letter. Paper size exists only in the type names, so a host has no way to express it. One that prints solely on Letter still ends up with TeoaeDiagnosticDetailReportA4 and TeoaeDiagnosticSideBySideReportA4 resolvable. To avoid that it would have to skip this method and repeat the Letter registrations itself, which defeats having them in one place.

I add an overload of RegisterTestReports with two flags, includeA4 and includeLetter, and let the existing one-argument method call it with both set to true. The program already calls the one-argument form with just its registration service, so that signature has to stay and has to keep meaning all four reports. A separate overload does that without optional parameters, which would change the signature that already compiled callers bind to.

I considered a flags enum for the paper sizes. It reads a little better at the call site, but it brings a new public type, and values with undefined bits would need a rule of their own. With two sizes, two booleans cover every combination, and named arguments keep a call readable. Separate methods per paper size are another option, but having the one-argument method call them in turn would register both A4 reports before either Letter one. Testing the flag at each registration keeps today's sequence: detail A4, detail Letter, side-by-side A4, side-by-side Letter. I doubt the sequence matters, since each report is registered under its own type, but there is no reason to disturb it.

Take a host that wants Letter only. Today its only call is RegisterTestReports(service), and that registers four types. With the new overload it calls RegisterTestReports(service, includeA4: false, includeLetter: true) and gets TeoaeDiagnosticDetailReportLetter and TeoaeDiagnosticSideBySideReportLetter, nothing else. A plain RegisterTestReports(service) passes true for both and still makes the same four calls with the same type arguments.

Passing false for both registers nothing. I leave that legal, because a host that derives the flags from configuration may end up there deliberately, and an empty selection is a clear request. The null check now sits in the overload, ahead of either flag being looked at, so a null service is rejected even when nothing would be registered. The one-argument method reaches the same check through its call, and the parameter name is unchanged. The results of the Try calls stay discarded as before; reporting them is a separate question. The header comment speaks of two static methods, which stops being true, so it needs rewording.

A test with a recording registration service should pin down the four flag combinations, checking the exact report types and their sequence. It should also confirm that the one-argument form matches the call with both flags true, and that a null service throws ArgumentNullException from both forms, including with both flags false. One consequence deserves care: a host that leaves out a paper size must not try to resolve its reports later. Any code that picks a report by paper size probably has to follow the same choice, and that should be checked before a host starts narrowing the set.

@@ -1,8 +1,9 @@
 /*
  * Registers the TEOAE diagnostic viewer and its four printable reports with the type registration
- * service, through two static methods that each throw ArgumentNullException for a null service
+ * service, through static methods that each throw ArgumentNullException for a null service
  * before registering anything. The viewer is registered against the ITestViewer contract keyed by
- * the test type signature. The reports are registered under their own concrete types.
+ * the test type signature. The reports are registered under their own concrete types, either all
+ * of them or only those for the paper sizes that the caller asks for.
  */
 namespace QuareVel.TestViewer.TeoaeDiagnostic.WindowsForms
 {
@@ -32,6 +33,11 @@
 
           public static void RegisterTestReports(ITypeRegistrationService typeRegistrationService)
           {
+               RegisterTestReports(typeRegistrationService, includeA4: true, includeLetter: true);
+          }
+
+          public static void RegisterTestReports(ITypeRegistrationService typeRegistrationService, bool includeA4, bool includeLetter)
+          {
                if (typeRegistrationService == null)
                {
                     throw new ArgumentNullException(nameof(typeRegistrationService));
@@ -40,10 +46,26 @@
                // Each report is registered as itself with a per-dependency lifetime, unlike the
                // lifetime scope used for the viewer; there are A4 and Letter versions of both the
                // detail and side-by-side layouts.
-               _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticDetailReportA4, TeoaeDiagnosticDetailReportA4>();
-               _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticDetailReportLetter, TeoaeDiagnosticDetailReportLetter>();
-               _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticSideBySideReportA4, TeoaeDiagnosticSideBySideReportA4>();
-               _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticSideBySideReportLetter, TeoaeDiagnosticSideBySideReportLetter>();
+               // A version is left out when its paper size is not asked for.
+               if (includeA4)
+               {
+                    _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticDetailReportA4, TeoaeDiagnosticDetailReportA4>();
+               }
+
+               if (includeLetter)
+               {
+                    _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticDetailReportLetter, TeoaeDiagnosticDetailReportLetter>();
+               }
+
+               if (includeA4)
+               {
+                    _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticSideBySideReportA4, TeoaeDiagnosticSideBySideReportA4>();
+               }
+
+               if (includeLetter)
+               {
+                    _ = typeRegistrationService.TryRegisterTypeAsPerDependency<TeoaeDiagnosticSideBySideReportLetter, TeoaeDiagnosticSideBySideReportLetter>();
+               }
           }
      }
 }
